Pressing Escape in the date-and-time drop-down of a grid cell closes the editor but does not undo anything. Every completed change is copied into the cell while the drop-down is open, so a user who tries a few dates and then backs out is left with the last one tried. A cell that was empty can also end up holding the current time. Escape should leave the cell with the value it had when the drop-down was opened, including no value at all. Enter and every other way of closing should keep the chosen date, as they do today.

The key handler treats Enter and Escape alike: both cases call EditorHide on the grid and stop there. Its own summary says so, and adds that values already written by Editor_ValueChanged stay in the cell either way. For Enter that is right. For Escape it means the one key people use to back out accepts whatever was tried last.

The cause lies in Editor_ValueChanged. Whenever the editor reports UpdatingCompleted, the handler copies the editor's value straight into the current cell. By the time Escape arrives the old value is already gone from the grid, and nothing in this class has kept it. Hiding the editor differently cannot help, because there is nothing left to go back to.

Loading makes it slightly worse. The SelectedItem setter reads the current cell and substitutes the current time when NoText reports no text. The change handler stays attached during that assignment, so if UpdatingCompleted is true at that moment, merely opening an empty cell fills it. A user who opens the cell by accident and presses Escape then leaves a timestamp behind.

One answer is to stop writing during the edit and copy the value only on acceptance. I decide against it. Today a date survives any way of closing, including a click elsewhere, and the cell follows the editor while it is open. Buffering would oblige me to identify every closing route that counts as acceptance, and missing one would silently lose input. Keeping the live writes and undoing them on Escape touches only the route that is wrong.

So the class needs to remember the cell it is working on: row index, column index and the value held before the editor could interfere. A small private class holds those three, plus a flag saying whether the editor has overwritten the cell. I keep indices because the grid is already written through its row and column indexer, so the restore uses the same route as the ordinary write.

The moment of capture matters. The obvious place is the setter, next to the read of the cell, but GetDropDownControl calls PrepareMe before that, and preparing the editor may well raise ValueChanged with a value left from the previous opening. A capture in the setter could then record an already altered cell. I take it in GetDropDownControl, right after the grid is assigned and before PrepareMe. The file's header describes the editor as prepared on every opening, so a fresh capture there matches the life of one edit.

The setter still gets a fallback. If the remembered cell is not the current one, or nothing is remembered, it captures before reading the value. If the cell is the same, it leaves the record alone, which is important because the grid probably assigns SelectedItem again while text is being typed. Recapturing each time would replace the real original with something the user has just tried.

Take a cell holding 1 March 2024 10:00. The user opens it, moves to 5 March 2024 10:00 with a completed update, and presses Escape. Under the present lines the handler writes 5 March, Escape only hides the editor, and the cell shows 5 March. Under the new lines the opening records 1 March, the write marks the record as overwritten, and Escape puts 1 March back before hiding. With Enter instead, both versions leave 5 March.

Now take an empty cell whose value is null, opened at 14:30 and dismissed with Escape, with UpdatingCompleted true during the load. At present the cell keeps 14:30 of that day. With the record in place the original is null, the load counts as an overwrite, and Escape writes null back. The value goes back exactly as it was read, so an empty string or a DBNull also returns as itself and not as some normalised blank.

If nothing was written, Escape should not write either. That is the purpose of the overwritten flag: an untouched cell gets no assignment, so whatever the grid does on a cell change is not set off for nothing. The flag is cleared just before the value is restored, so a second key-up does not repeat the write.

Hiding the control could itself provoke a late ValueChanged, for example if the editor tidies its value when it loses focus. Without protection that would put the rejected date back just after the restore. A second field therefore marks the opening as cancelled before the cell is restored, and Editor_ValueChanged returns early while it is set. The next capture resets it, so the following opening writes normally. The comment on the setter has to mention this, since whether a loaded value is written back no longer rests on UpdatingCompleted alone.

I do not discard the record when the drop-down hides. The editor might raise its own EndEdit on Escape and close the grid's editor before the key-up reaches this class; keeping the record lets the restore still work if the key-up arrives. An old record does no harm, because each opening replaces it. Whether the editor really behaves that way has to be checked against its code, as does whether Escape always reaches this handler when focus sits in the grid's own text box.

For the grid and its columns nothing changes in how the class is used. The typed date column assigns a new instance through the parameterless constructor to CellStyle.DropDownControl, and that constructor stays. The new members are all private. The write in Editor_ValueChanged still goes to the current cell and still takes its value from the sender. A missing current cell is tolerated when capturing, and the setter then fails on reading the cell's value just as it does now.

Tests should pin down the Escape and Enter pair on a filled cell, Escape on an empty cell, and Escape after several completed changes, which must return to the first value and not the one before last. Two openings in a row are worth a case too: cancel the first, change the second and accept it, and check that the second date is kept. A last case should raise a completed ValueChanged after Escape and confirm that the cell does not move. I would also look once at how the grid's indexer takes a null, since the restore can now pass one.

@@ -3,7 +3,8 @@
  * single editor is created lazily and prepared on every opening, and the grid must be an
  * XtrEnterDataGrid. The SelectedItem setter loads the current cell's value into the editor. Later
  * editor changes are written back to the current cell once the editor reports its update
- * completed. The editor's EndEdit event, Enter and Escape each close the grid's editor.
+ * completed. The editor's EndEdit event, Enter and Escape each close the grid's editor. Escape
+ * also puts back the value the cell held when the drop-down was opened.
  */
 using Dalratra.Controls.EnterData.YXDateTime;
 using System;
@@ -22,6 +23,33 @@
 
         private Dalratra.Controls.EnterData.YXDateTime.YxDateTime dateTimeEditor;
         private XtrEnterDataGrid grid;
+        private EditedCell editedCell;
+        private bool editCancelled;
+
+        /// <summary>
+        /// The cell one opening of the drop-down works on, with the value it held before the
+        /// editor could write to it.
+        /// </summary>
+        private sealed class EditedCell
+        {
+
+            public readonly int RowIndex;
+            public readonly int ColIndex;
+            public readonly object OriginalValue;
+
+            // True once the editor has copied a value into the cell.
+            public bool Overwritten;
+
+            public EditedCell(int rowIndex, int colIndex, object originalValue)
+            {
+
+                this.RowIndex = rowIndex;
+                this.ColIndex = colIndex;
+                this.OriginalValue = originalValue;
+
+            }
+
+        }
 
         public YXDropDownYXTimeDate()
         {
@@ -93,8 +121,51 @@
         }
 
         /// <summary>
-        /// Enter and Escape both just hide the editor. Values already written by
-        /// Editor_ValueChanged stay in the cell either way.
+        /// Remembers the current cell and its value, so that Escape can put the value back.
+        /// </summary>
+        private void BeginEdit()
+        {
+
+            this.editCancelled = false;
+            this.editedCell = null;
+
+            if (this.grid.CurCell != null)
+                this.editedCell = new EditedCell(this.grid.CurCell.RowIndex, this.grid.CurCell.ColIndex, this.grid.CurCell.Value);
+
+        }
+
+        private bool IsEditingCurrentCell()
+        {
+
+            return this.editedCell != null
+                && this.grid.CurCell != null
+                && this.editedCell.RowIndex == this.grid.CurCell.RowIndex
+                && this.editedCell.ColIndex == this.grid.CurCell.ColIndex;
+
+        }
+
+        /// <summary>
+        /// Restores the remembered value if the editor has overwritten it. Later editor changes
+        /// are ignored until the next BeginEdit.
+        /// </summary>
+        private void CancelEdit()
+        {
+
+            this.editCancelled = true;
+
+            if (this.editedCell != null && this.editedCell.Overwritten)
+            {
+
+                this.editedCell.Overwritten = false;
+                this.grid[this.editedCell.RowIndex, this.editedCell.ColIndex] = this.editedCell.OriginalValue;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Enter and Escape both hide the editor. Values already written by Editor_ValueChanged
+        /// stay in the cell on Enter and are undone on Escape.
         /// </summary>
         private void Editor_KeyUp(object c, System.Windows.Forms.KeyEventArgs e)
         {
@@ -109,6 +180,8 @@
 
                 case System.Windows.Forms.Keys.Escape:
 
+                    this.CancelEdit();
+
                     this.grid.EditorHide();
                     break;
 
@@ -123,8 +196,14 @@
         private void Editor_ValueChanged(object c, System.EventArgs e)
         {
             
-            if(this.GetDateTimeEditor().UpdatingCompleted)
-                this.grid[this.grid.CurCell.RowIndex, this.grid.CurCell.ColIndex] = (object)((Dalratra.Controls.EnterData.YXDateTime.YxDateTime)c).Value;
+            // A change raised after Escape must not bring the rejected value back.
+            if (this.editCancelled || !this.GetDateTimeEditor().UpdatingCompleted)
+                return;
+
+            if (this.IsEditingCurrentCell())
+                this.editedCell.Overwritten = true;
+
+            this.grid[this.grid.CurCell.RowIndex, this.grid.CurCell.ColIndex] = (object)((Dalratra.Controls.EnterData.YXDateTime.YxDateTime)c).Value;
 
         }
 
@@ -132,6 +211,9 @@
         {
 
             this.grid = (XtrEnterDataGrid)grid;
+
+            // Before PrepareMe, which may already change the editor's value.
+            this.BeginEdit();
             this.GetDateTimeEditor().PrepareMe();
             return this.GetDateTimeEditor();
 
@@ -159,9 +241,12 @@
             // time when Functions.NoText reports no text and throws ArgumentException for any
             // other non-DateTime. The change handler stays attached during this assignment, so
             // whether the loaded value is written back depends on UpdatingCompleted at that
-            // moment.
+            // moment. After Escape it is not written back at all.
             set
             {
+
+                if (!this.IsEditingCurrentCell())
+                    this.BeginEdit();
 
                 object selecteddate = this.grid.CurCell.Value;
 
